Reading instrument configurations repeats work on every row. Construct asks the reader to find 24 columns by name each time it is called, although the column layout cannot change between the rows of one result set. On a long result this lookup is pure overhead.

Rows after the first from the same reader should not pay for finding those columns again. Column order must still not matter, NULLs must still leave defaults, and a missing column must still throw. It is acceptable that a missing column is now reported before any value is read, and that an instance serves one thread and one result set per reader.

Construct runs once for each row, which makes it the hot path of this read. For nearly every property it does three things: it calls GetOrdinal with the column name, tests IsDBNull at that position, and then calls a typed getter. The last two depend on the row. The first does not, because the position of a column is a property of the result set.

There are 24 such GetOrdinal calls, from InstrumentConfigurationID through CalibrationTolerance. Each one makes the provider match a string against its column names, and the usual guidance for data readers is to do that once, outside the loop. Here the loop probably lives in Find, so it is easy to miss from inside this class that the lookups sit in a loop at all.

To put numbers on it, take a result of 1,000 rows. Today Construct makes 24,000 name lookups, and 23,976 of them return an answer it has already had. With the positions kept after the first row, the same result costs 24 lookups and 1,000 reference comparisons. I make no claim about elapsed time, since that depends on the provider and on how much of the read is network, but the repeated work itself clearly buys nothing.

The natural home for the positions is the factory instance. The repository passes a new GetAllFromInstrumentConfigurationFactory to each Find call, so an instance has the lifetime of one query. I cannot fill the positions in a constructor, because no reader exists when the factory is created. They have to be resolved on the first Construct call, when a reader first arrives.

I considered hard-coding positions such as 0 for InstrumentConfigurationID. That would be cheapest, but it would tie the class to the column order of the query and give up the tolerance for reordered or extra columns that lookup by name provides. A static cache shared by all instances has a related fault: two results with different layouts would read each other's positions. Pulling the whole row into an object array with GetValues would box the numbers and replace the typed getters, which risks different conversion behaviour for no need.

So I keep one private int per column and remember which reader the positions came from. Construct compares the incoming reader with the remembered one by reference and resolves again only when they differ. This matters because the class comment today promises that one instance can build any number of rows. Resolving only once per instance would be wrong as soon as someone hands the same factory a second reader with another column order.

As an example, suppose reader A returns Model at position 2 and reader B returns it at position 5. Today a single factory reads each correctly, since it asks every time. With the new check, the first row from A sets ModelIndex to 2, later rows from A reuse 2, and the first row from B triggers a fresh lookup that sets ModelIndex to 5. If Model is NULL in some row, IsDBNull is still asked for that row, GetString is skipped and the property keeps its default, exactly as before.

A failed lookup needs care. If B lacks the Parity column, GetOrdinal throws part of the way through, leaving some fields with B's positions and others with A's. If A were still the remembered reader, going back to it would silently mix the two. I therefore clear the remembered reader before the first lookup and set it only after the last one succeeds. A later call with either reader then starts over, and a reader without the column throws again each time instead of reading from a stale position.

One ordering detail does change. At present the lookups are interleaved with the reads, so a row with a badly typed LocationID and a missing Parity column fails on the GetInt32 cast first. With all names resolved up front, the missing column is reported first. Either fault alone throws the same exception as today, and in both orders no entity is returned, so I accept this. It is arguably more helpful, since a missing column is a fault of the query and not of one row.

Two limits come with holding state. An instance can no longer be used from several threads at once, because one thread could be replacing positions while another reads them. And a reader that moves to its next result set is still the same object, so the reference check would not notice a new layout. With a fresh factory for each Find call I expect neither to occur, though it remains to be checked that Find does not step through several result sets. Detecting that case here would mean comparing names again on every row, which defeats the purpose, so I state both limits in the class comment.

RunSize stays as it is. It goes through GetDataValue<int?> with the column name, and how that helper treats NULL or an absent column is its own business. Replacing it with a kept position and GetInt32 could alter results for exactly those cases. It probably still performs a name lookup per row, but one remaining lookup is a fair price for not guessing at its behaviour.

I give the fields the same names the locals have now, such as BaudRateIndex and CreatedOnIndex. The null tests and typed reads then need no rewriting, which keeps the risk of crossing two columns low. The only place where a slip could happen is the list of lookups, where each field name and column name sit side by side and are easy to compare. The private method that does the lookups goes above Construct, next to the fields it fills.

Several comments would become false and have to follow. The header says each column is looked up by name before it is read, the class summary says the class has no fields, and the RunSize comment refers to a GetOrdinal/IsDBNull pattern that Construct no longer contains. The notes about the key column, the integer columns and the dates describe the null tests and getters, so they remain accurate where they stand.

A test should use a fake reader that counts GetOrdinal calls. Three rows from one reader should leave the counted lookups for these columns at 24, not 72, and every property should match its row, including a row whose Model is NULL after a row where it was set. A second case should give one factory two readers with different column orders and check the values from both. A third should offer a reader without Parity, expect the exception on two successive calls, and then confirm that an earlier good reader is still read correctly.

@@ -1,7 +1,8 @@
 /*
  * Builds one InstrumentConfiguration entity from the current row of an IDataReader, and the
  * repository passes it as the row factory to Find for the GetAllFromInstrumentConfiguration call.
- * Each column is looked up by name and tested for DBNull before it is read with the typed getter
+ * Column positions, RunSize's aside, are looked up by name on the first row of a reader and kept
+ * for its later rows. Each column is tested for DBNull before it is read with the typed getter
  * that matches its property. A NULL column therefore leaves that property at the value the new
  * entity starts with. The method reads only the current row and never advances the reader.
  */
@@ -13,10 +14,76 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Has no fields, so one instance can build any number of rows.
+    /// Keeps the column positions of the last reader it was given, so one instance can build any
+    /// number of rows but must not be used by several threads at once. Positions are looked up again
+    /// only for a different reader object, so a reader that moves on to another result set needs a
+    /// new instance.
     /// </summary>
     internal class GetAllFromInstrumentConfigurationFactory : IDomainObjectFactory<InstrumentConfiguration>
     {
+        // The reader the positions below belong to, or null while they are not usable.
+        private IDataReader resolvedReader;
+
+        private int InstrumentConfigurationIDIndex;
+        private int LocationIDIndex;
+        private int ModelIndex;
+        private int ManufacturerIndex;
+        private int BaudRateIndex;
+        private int ParityIndex;
+        private int StopBitsIndex;
+        private int DataBitsIndex;
+        private int LowerWeightIndex;
+        private int UpperWeightIndex;
+        private int MultiplierIndex;
+        private int SkipBeforeIndex;
+        private int ChopAfterIndex;
+        private int MsgSizeIndex;
+        private int GetDataImmediateIndex;
+        private int GetDataStableIndex;
+        private int ResetCommandIndex;
+        private int GetSerialNOIndex;
+        private int FlagsIndex;
+        private int LastUpdatedOnIndex;
+        private int LastUpdatedByIndex;
+        private int CreatedOnIndex;
+        private int CreatedByIndex;
+        private int CalibrationToleranceIndex;
+
+        /// <summary>
+        /// Looks up the position of every column by name. The reader is remembered only after the
+        /// last lookup, so a missing column throws again on the next call.
+        /// </summary>
+        private void ResolveOrdinals(IDataReader reader)
+        {
+            resolvedReader = null;
+
+            InstrumentConfigurationIDIndex = reader.GetOrdinal("InstrumentConfigurationID");
+            LocationIDIndex = reader.GetOrdinal("LocationID");
+            ModelIndex = reader.GetOrdinal("Model");
+            ManufacturerIndex = reader.GetOrdinal("Manufacturer");
+            BaudRateIndex = reader.GetOrdinal("BaudRate");
+            ParityIndex = reader.GetOrdinal("Parity");
+            StopBitsIndex = reader.GetOrdinal("StopBits");
+            DataBitsIndex = reader.GetOrdinal("DataBits");
+            LowerWeightIndex = reader.GetOrdinal("LowerWeight");
+            UpperWeightIndex = reader.GetOrdinal("UpperWeight");
+            MultiplierIndex = reader.GetOrdinal("Multiplier");
+            SkipBeforeIndex = reader.GetOrdinal("SkipBefore");
+            ChopAfterIndex = reader.GetOrdinal("ChopAfter");
+            MsgSizeIndex = reader.GetOrdinal("MsgSize");
+            GetDataImmediateIndex = reader.GetOrdinal("GetDataImmediate");
+            GetDataStableIndex = reader.GetOrdinal("GetDataStable");
+            ResetCommandIndex = reader.GetOrdinal("ResetCommand");
+            GetSerialNOIndex = reader.GetOrdinal("GetSerialNO");
+            FlagsIndex = reader.GetOrdinal("Flags");
+            LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
+            LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
+            CreatedOnIndex = reader.GetOrdinal("CreatedOn");
+            CreatedByIndex = reader.GetOrdinal("CreatedBy");
+            CalibrationToleranceIndex = reader.GetOrdinal("CalibrationTolerance");
+
+            resolvedReader = reader;
+        }
 
         /// <summary>
         /// Columns are found by name, so the result set may list them in any order and extra
@@ -29,29 +96,29 @@
             // property not assigned below keeps its constructor default.
             InstrumentConfiguration resultEntity = new InstrumentConfiguration();
 
+            // Positions are the same for every row of a result set, so only the first row looks them up.
+            if (!ReferenceEquals(reader, resolvedReader))
+                ResolveOrdinals(reader);
+
            	
 	 		
             // Even the key column is NULL-checked; if it is NULL, the entity's ID stays at its
             // default instead of the read throwing.
-            int InstrumentConfigurationIDIndex = reader.GetOrdinal("InstrumentConfigurationID");
            	if (!reader.IsDBNull(InstrumentConfigurationIDIndex))
 				resultEntity.InstrumentConfigurationID = reader.GetInt32(InstrumentConfigurationIDIndex);
 	
  
 	 		
-            int LocationIDIndex = reader.GetOrdinal("LocationID");
            	if (!reader.IsDBNull(LocationIDIndex))
 				resultEntity.LocationID = reader.GetInt32(LocationIDIndex);
 	
  
 	 		
-            int ModelIndex = reader.GetOrdinal("Model");
            	if (!reader.IsDBNull(ModelIndex))
 				resultEntity.Model = reader.GetString(ModelIndex);
 	
  
 	 		
-            int ManufacturerIndex = reader.GetOrdinal("Manufacturer");
            	if (!reader.IsDBNull(ManufacturerIndex))
 				resultEntity.Manufacturer = reader.GetString(ManufacturerIndex);
 	
@@ -59,61 +126,51 @@
 	 		
             // Integer columns are read with GetInt32, which throws InvalidCastException if the
             // provider returns some other type for the column, such as a bigint.
-            int BaudRateIndex = reader.GetOrdinal("BaudRate");
            	if (!reader.IsDBNull(BaudRateIndex))
 				resultEntity.BaudRate = reader.GetInt32(BaudRateIndex);
 	
  
 	 		
-            int ParityIndex = reader.GetOrdinal("Parity");
            	if (!reader.IsDBNull(ParityIndex))
 				resultEntity.Parity = reader.GetInt32(ParityIndex);
 	
  
 	 		
-            int StopBitsIndex = reader.GetOrdinal("StopBits");
            	if (!reader.IsDBNull(StopBitsIndex))
 				resultEntity.StopBits = reader.GetInt32(StopBitsIndex);
 	
  
 	 		
-            int DataBitsIndex = reader.GetOrdinal("DataBits");
            	if (!reader.IsDBNull(DataBitsIndex))
 				resultEntity.DataBits = reader.GetInt32(DataBitsIndex);
 	
  
 	 		
-            int LowerWeightIndex = reader.GetOrdinal("LowerWeight");
            	if (!reader.IsDBNull(LowerWeightIndex))
 				resultEntity.LowerWeight = reader.GetInt32(LowerWeightIndex);
 	
  
 	 		
-            int UpperWeightIndex = reader.GetOrdinal("UpperWeight");
            	if (!reader.IsDBNull(UpperWeightIndex))
 				resultEntity.UpperWeight = reader.GetInt32(UpperWeightIndex);
 	
  
 	 		
-            int MultiplierIndex = reader.GetOrdinal("Multiplier");
            	if (!reader.IsDBNull(MultiplierIndex))
 				resultEntity.Multiplier = reader.GetInt32(MultiplierIndex);
 	
  
 	 		
-            int SkipBeforeIndex = reader.GetOrdinal("SkipBefore");
            	if (!reader.IsDBNull(SkipBeforeIndex))
 				resultEntity.SkipBefore = reader.GetInt32(SkipBeforeIndex);
 	
  
 	 		
-            int ChopAfterIndex = reader.GetOrdinal("ChopAfter");
            	if (!reader.IsDBNull(ChopAfterIndex))
 				resultEntity.ChopAfter = reader.GetInt32(ChopAfterIndex);
 	
  
 	 		
-            int MsgSizeIndex = reader.GetOrdinal("MsgSize");
            	if (!reader.IsDBNull(MsgSizeIndex))
 				resultEntity.MsgSize = reader.GetInt32(MsgSizeIndex);
 	
@@ -121,56 +178,47 @@
 	 		
             // These columns are read as strings. NULL leaves the property unassigned rather than
             // setting it to an empty string.
-            int GetDataImmediateIndex = reader.GetOrdinal("GetDataImmediate");
            	if (!reader.IsDBNull(GetDataImmediateIndex))
 				resultEntity.GetDataImmediate = reader.GetString(GetDataImmediateIndex);
 	
  
 	 		
-            int GetDataStableIndex = reader.GetOrdinal("GetDataStable");
            	if (!reader.IsDBNull(GetDataStableIndex))
 				resultEntity.GetDataStable = reader.GetString(GetDataStableIndex);
 	
  
 	 		
-            int ResetCommandIndex = reader.GetOrdinal("ResetCommand");
            	if (!reader.IsDBNull(ResetCommandIndex))
 				resultEntity.ResetCommand = reader.GetString(ResetCommandIndex);
 	
  
 	 		
-            int GetSerialNOIndex = reader.GetOrdinal("GetSerialNO");
            	if (!reader.IsDBNull(GetSerialNOIndex))
 				resultEntity.GetSerialNO = reader.GetString(GetSerialNOIndex);
 	
  
 	 		
-            int FlagsIndex = reader.GetOrdinal("Flags");
            	if (!reader.IsDBNull(FlagsIndex))
 				resultEntity.Flags = reader.GetInt32(FlagsIndex);
 	
  
 	 		
             // Date columns use GetDateTime; a NULL value leaves the property at its default.
-            int LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
            	if (!reader.IsDBNull(LastUpdatedOnIndex))
 				resultEntity.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
 	
  
 	 		
-            int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
            	if (!reader.IsDBNull(LastUpdatedByIndex))
 				resultEntity.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
 	
  
 	 		
-            int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
            	if (!reader.IsDBNull(CreatedOnIndex))
 				resultEntity.CreatedOn = reader.GetDateTime(CreatedOnIndex);
 	
  
 	 		
-            int CreatedByIndex = reader.GetOrdinal("CreatedBy");
            	if (!reader.IsDBNull(CreatedByIndex))
 				resultEntity.CreatedBy = reader.GetString(CreatedByIndex);
 	
@@ -178,13 +226,12 @@
 	 		
             // This is the only column read with GetDecimal, which matches the Decimal type the
             // insert factory binds for it.
-            int CalibrationToleranceIndex = reader.GetOrdinal("CalibrationTolerance");
            	if (!reader.IsDBNull(CalibrationToleranceIndex))
 				resultEntity.CalibrationTolerance = reader.GetDecimal(CalibrationToleranceIndex);
 	
  	
 			
-            // RunSize is not read with the GetOrdinal/IsDBNull pattern above but through the
+            // RunSize has no kept position: every row reads it by column name through the
             // GetDataValue<int?> helper. Its handling of NULL or of a missing column is whatever
             // that helper does.
             resultEntity.RunSize = reader.GetDataValue<int?>("RunSize");
